Writing to and reading the transaction log costs more than it should on the paths that run most often. Each single message appended builds a complete text writer with its own buffers and encoder, and then writes a few bytes. Reading entries and making backups go through small default buffers, and every entry read checks for the end of the log twice before reading it. The file contents, line endings, encoding, sharing and all current results must stay exactly as they are, including null returns at the end, after the end and when the log cannot be opened.

The class has two hot paths. The writing side is `appendToLog`, which runs once per logged message. The reading side is the `getNext` loop, which runs once per entry, together with `backupTransactionalLog`, which walks the whole log line by line. Nothing in these paths is wrong, but each does more work than its job needs.

Each `appendToLog` call builds a `new StreamWriter(TRANSACTIONAL_LOG_FILE, true, Encoding.ASCII)`. That allocates the writer's character buffer, its byte buffer, an encoder and an underlying buffered file stream, just to `Write` one short string and `Close`. Take `appendToLog("first\n")`. It produces six bytes, 66 69 72 73 74 0A, and everything else built for the call is thrown away. The file open and close cannot be avoided without keeping a handle alive between calls. Keeping one alive does not work here, because the parser constructor and `backupTransactionalLog` open the same file for reading while only read sharing is granted, and `clearTransactionalLog` truncates it. So I keep one open per message. I encode the message once with `Encoding.ASCII.GetBytes` and hand the array to a `FileStream` opened in append mode with a buffer size of 1, which leaves it unbuffered, in a single `Write`.

The bytes must stay the same. `Encoding.ASCII` replaces every non-ASCII character with '?' whether it goes through a writer or through `GetBytes`, so "é\n" still becomes 3F 0A. ASCII has no preamble, so nothing is written in front of the first message. Two cases need care. `Write(null)` on a writer writes nothing, but `GetBytes(null)` throws. Both a null and an empty message must still create the file, because the comment says the first append creates it. So I map a null or empty message to an empty array, open the file anyway, and skip the write. The open uses `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, the same as the append-mode writer, so other processes see the same sharing. The stream now sits in a `using`, so a failing write no longer leaks the handle. The open still happens in the same place, so a file that cannot be opened throws the same exceptions as before.

On the reading side, the parser constructors open `new StreamReader(path, Encoding.ASCII)`. That is a small character buffer on top of a small buffered file stream, so every byte is copied twice and a long log needs many read calls. I open the file myself with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, keep the sequential-scan hint, and leave the file stream unbuffered. I then give the reader one large buffer. The two-argument path constructor detects byte order marks, so I pass `true` for that to keep decoding identical. Both constructors share this helper. Any failure still comes from the file stream constructor inside the existing try, so `log` stays null and `getNext` returns null. A missing file such as "no-such.log" still yields null.

`getNext` tests `log.EndOfStream` and then calls `parseLogEntry`, which tests `log.EndOfStream` again before `ReadLine`. `ReadLine` already returns null exactly when nothing is left to read, which is the same condition `EndOfStream` checks. So I let the read decide. `parseLogEntry` reads the line, and a null result closes the reader and returns null. `getNext` just calls `parseLogEntry` inside its try. That removes both probes from every entry.

The results have to stay the same. With a log holding "first\nsecond\n", the old code returns "first", then "second". On the third call `EndOfStream` is true, so it closes and returns null. A fourth call touches `EndOfStream` on a closed reader, which throws, and the catch returns null. The new code returns "first" and "second" from `ReadLine`. The third `ReadLine` returns null, so it closes and returns null. The fourth `ReadLine` on the closed reader throws `ObjectDisposedException`, and the catch again returns null. An empty line inside the log, as in "a\n\nb\n", still comes back as an empty entry, because `ReadLine` returns "" there and not null.

When `log` is null, the old `getNext` threw a `NullReferenceException` on `log.EndOfStream` and the catch returned null. Now `parseLogEntry` sees the null and returns null before that. The caller gets the same result without an exception being thrown and caught. `parseLogEntry` is protected, so a subclass may call it directly. For such a caller a closed reader still throws `ObjectDisposedException`, now from `ReadLine` instead of `EndOfStream`, and a null reader still returns null.

`backupTransactionalLog` deliberately rewrites each line with the system line ending, so it has to stay line oriented. I do not replace it with a raw byte copy, which would carry "\n" through unchanged and change the backup's format. What I change is the plumbing. The writer wraps the append-mode stream from the same helper, with ASCII encoding and the large buffer. The reader comes from the same reader helper. Both `using` statements stay in their current order. The backup file is still opened first, so a missing log still creates or keeps the backup file before the reader throws.

Repeated backups still append. Two backups of "first\nsecond\n" still leave "first", "second", "first", "second" in the backup file. Flushing happens once, when the writer is disposed, and every appended message is already on disk before any reader opens the file, because each append closes its stream.

I considered opening the log for append with `FileOptions.SequentialScan` as well, or growing the buffer of the append stream. A single array write into an unbuffered stream needs no buffer at all, so I keep that open plain. I leave `clearTransactionalLog` alone. It runs rarely, and its writer constructor is the simplest clear expression of "truncate or create".

The buffer size becomes one private constant shared by the reader helper and the backup writer, so tuning happens in one place. The helpers are private, and every public and protected signature keeps its name and behaviour. Nothing outside this class needs to change.

A test should pin down several things. Appending "first\n" and "second\n" after a clear yields exactly those bytes. A non-ASCII character is stored as '?'. Appending null or "" creates an empty log. `getNext` returns the entries, then null, then null again. A fresh parser over a missing file returns null. The backup keeps accumulating lines across calls with system line endings.

@@ -32,6 +32,31 @@
 
 		private StreamReader log;
 
+		// Buffer size used by the readers and the backup writer over the log files. Line
+		// oriented work on long logs is dominated by read and write calls, so one large buffer
+		// replaces the small default buffers.
+		private const int IoBufferSize = 64 * 1024;
+
+		/*
+		 * Opens a reader over the given log file with a single large buffer. Mode, sharing,
+		 * encoding and byte order mark detection match new StreamReader(path, Encoding.ASCII).
+		 */
+		private static StreamReader openLogReader(string path)
+		{
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+				1, FileOptions.SequentialScan);
+			return new StreamReader(fs, Encoding.ASCII, true, IoBufferSize);
+		}
+
+		/*
+		 * Opens the given file for appending, creating it if absent, with the same sharing
+		 * as an appending StreamWriter. The stream itself is unbuffered.
+		 */
+		private static FileStream openLogForAppend(string path)
+		{
+			return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+		}
+
 		/*
 		 * Method that reads the transaction log and appends it
 		 * to the backup file.
@@ -40,8 +65,9 @@
 		{
 			// Appends, so each backup adds to earlier backups; lines are rewritten with the system
 			// line ending.
-			using (StreamWriter bos = new StreamWriter(TRANSACTIONAL_BACKUP_FILE, true, Encoding.ASCII))
-			using (StreamReader bis = new StreamReader(TRANSACTIONAL_LOG_FILE, Encoding.ASCII))
+			// Both sides use one large buffer so a long log costs few read and write calls.
+			using (StreamWriter bos = new StreamWriter(openLogForAppend(TRANSACTIONAL_BACKUP_FILE), Encoding.ASCII, IoBufferSize))
+			using (StreamReader bis = openLogReader(TRANSACTIONAL_LOG_FILE))
 			{
 				String logEntry = null;
 				while( (logEntry=bis.ReadLine())!= null )
@@ -69,11 +95,17 @@
 		
 		public static void appendToLog(string logMsg)
 		{
-			StreamWriter bos = new StreamWriter(TRANSACTIONAL_LOG_FILE, true, Encoding.ASCII);
+			// Encodes the message once and writes it in a single call to an unbuffered stream,
+			// so no writer, encoder or intermediate buffers are built per message. Characters
+			// outside ASCII still become '?'. A null or empty message still creates the file.
 			// Adds no line break; callers must end each message with one so entries stay separate
 			// lines.
-			bos.Write(logMsg);
-			bos.Close();
+			byte[] bytes = String.IsNullOrEmpty(logMsg) ? new byte[0] : Encoding.ASCII.GetBytes(logMsg);
+			using (FileStream bos = openLogForAppend(TRANSACTIONAL_LOG_FILE))
+			{
+				if (bytes.Length > 0)
+					bos.Write(bytes, 0, bytes.Length);
+			}
 		}
 		
 		public TransactionalLogParser() 
@@ -81,7 +113,7 @@
 			try
 			{
 				// On any open failure log stays null and getNext returns null.
-				log = new StreamReader(TRANSACTIONAL_LOG_FILE, Encoding.ASCII);
+				log = openLogReader(TRANSACTIONAL_LOG_FILE);
 			}
 			catch (Exception)
 			{
@@ -96,7 +128,7 @@
 		{
 			try
 			{
-				log = new StreamReader(otherLogFile, Encoding.ASCII);
+				log = openLogReader(otherLogFile);
 			}
 			catch (Exception)
 			{
@@ -110,15 +142,8 @@
 		{
 			try
 			{
-				//End of log is reached and we close the reader
-				if (log.EndOfStream)
-				{
-					// Reaching the end closes the reader; later calls throw inside the try and
-					// also return null.
-					log.Close();
-					return null;
-				}
-				//Assemble the log object to return back
+				//Assemble the log object to return back; reaching the end closes the reader
+				//and returns null, and later calls throw inside the try and also return null.
 				return parseLogEntry();
 			}
 			catch (Exception) 
@@ -130,13 +155,16 @@
 		{
 			if (log == null)
 				return null;
-			if (log.EndOfStream)
+			// ReadLine returns null exactly when nothing is left, so the end is found by the
+			// read itself rather than by a separate EndOfStream probe before each line.
+			String line = log.ReadLine();
+			if (line == null)
 			{
 				log.Close();
 				return null;
 			}
 			TransactionalLogBean toRet = new TransactionalLogBean();
-			toRet.entry = log.ReadLine();
+			toRet.entry = line;
 			return toRet;
 		}
 	}
